A mode or layout callback handed to the native multiview library only works while its managed delegate stays reachable, and today that is left entirely to the caller. An application that passes a lambda and keeps no reference can have it collected, after which the next native notification lands on a dead function pointer. A delegate that was added successfully should stay alive until it is successfully removed or its handle is destroyed, even if the application drops it. Existing calls must compile and return the same status. Callbacks never removed will therefore live as long as their handle.

The add functions for the mode and layout callbacks are plain P/Invoke declarations. When one is called, the runtime builds a function pointer for the delegate, keeps the delegate alive for the duration of the call, and then forgets about it. The native side stores that pointer and uses it much later. The summary on the mode function says as much: the native side can invoke the delegate only while it stays reachable, and the caller must ensure that.

That is an awkward contract to leave at this level. MultiviewAPI passes the delegate and a pointer made from it straight through, and the pointer does not keep anything alive, because an IntPtr is invisible to the garbage collector. Whether MultiviewAPI stores the delegate somewhere else still has to be checked, but the comment suggests that the duty probably falls through to the application. An application that writes a lambda in the call has no reason to suspect it must also store it in a field.

Take a handle 0x1000 and a lambda d that nobody else references. Under the present lines the add call returns 0, and from then on nothing managed refers to d. After some later collection its native thunk is gone, and the next mode change calls into it, which the runtime normally answers by ending the process. Under the new lines the same call returns the same 0, but the pair (0x1000, d) now sits in a static list, so d survives any number of collections and the mode change reaches it.

The interop layer is the right place for this because the lifetime follows exactly from three native events: a successful add, a successful remove and a destroy. All three pass through this class, and so does the status that tells me whether the native side really took or dropped the pointer. So the functions callers use keep their names, parameters and return types but become small managed methods, each in front of a private extern with the same native entry point. Calls such as multiview_api_add_mode_changed_cb(handle, callback, callbackAsPointer) compile as before.

One alternative is to pin each delegate with a GCHandle and pass that as userData. I reject it because userData already has a meaning: MultiviewAPI sends the function pointer there, and the native side hands back whatever it was given. Changing that value would change what the callback receives. A GCHandle would also need its own bookkeeping to be freed, so it saves nothing over a list that simply holds a reference.

The status decides everything. An add that returns anything other than 0 means the native side did not register the pointer, so nothing is held. A remove that returns anything other than 0 means the pointer is probably still registered, so the reference stays. If d is held for 0x1000 and the remove call returns -1, the list still contains the pair afterwards; if it returns 0, the pair goes. Erring towards holding is the safe direction, since the cost is a little memory and not a crash.

Matching on removal has to be by reference and not by delegate equality. Two delegates created from the same method and target compare equal, yet each gets its own function pointer, and the native side probably compares pointers. If I released by equality, a successful removal of one instance could drop the reference to the other while it is still registered. For the same reason I store one entry per successful add and release one per successful remove. If the native library treats a second add of the same delegate as a no-op, one spare entry stays until destroy, which is harmless.

The order of work around each native call matters too. In the add path the delegate is recorded after the native function returns, and there is no gap, because the parameter is still needed for the recording step and so remains reachable until then. In the remove path the reference goes only once the native side has confirmed the removal. The lock covers only the list operations and never the native call, so a callback that fires during a call and itself adds or removes something cannot block on a lock held around native code.

Destroy needs the most care. If I cleared the entries after the native destroy, another thread could create a new multiview object at the same address and register a callback in between, and the cleanup would then throw away the new entry. If I cleared them first and kept nothing, a delegate could be collected while the native side is still shutting down. So the entries for the handle are copied to a local list and taken out of the shared one first, then the native function runs, and GC.KeepAlive holds the local list until it has returned.

A flat list of handle and delegate pairs is enough. There are only two kinds of callback, and an application probably has one handle with a few registrations, so a scan on remove or destroy costs nothing worth measuring. A dictionary of lists would add code for creating and discarding inner lists without any benefit here.

The visible consequence is lifetime. A delegate that is never removed now stays in memory together with whatever it captures until its handle is destroyed, and if the handle is never destroyed, for the life of the process. That matches how long the native side can call it, so it is the correct bound, but the comments must say it. The summary that puts the duty on the caller becomes false and has to change, and the header should mention the holding as well.

A test needs the native library, so it belongs on a device or against a stub library. It should add a delegate from a separate non-inlined method, keep only a WeakReference, force a full collection and check that the target is still alive. After a successful remove and another collection the target should be gone, and likewise after destroy. With a stub that returns a non-zero status, a failed add should hold nothing and a failed remove should keep the delegate. A last case should use two equal but distinct instances and check that removing one leaves the other alive.

@@ -4,9 +4,11 @@
  * until multiview_api_destroy releases it. Each query and setter returns an int status, which
  * MultiviewAPI compares with ReturnValue (0 means success), and delivers its results through out
  * parameters. The four callback functions take managed delegates, which the runtime marshals to
- * native function pointers.
+ * native function pointers. A delegate that was added successfully is held in this class until it
+ * is removed or its handle is destroyed, so the native side never calls a collected delegate.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using Tizen.TV.Multiview;
@@ -25,6 +27,11 @@
 
     internal static partial class MultiviewAPIs
     {
+        /// <summary>
+        /// One entry per successful add call: the handle and the delegate registered on it. It is
+        /// also the lock for its own content, and is never locked during a native call.
+        /// </summary>
+        private static readonly List<KeyValuePair<IntPtr, Delegate>> heldCallbacks = new List<KeyValuePair<IntPtr, Delegate>>();
 
         /// <summary>
         /// Returns IntPtr.Zero on failure, which MultiviewAPI.Create logs. appId is marshaled as a
@@ -35,10 +42,24 @@
 
         /// <summary>
         /// MultiviewAPI.Destroy skips this call for IntPtr.Zero, so this function only receives
-        /// non-zero handles.
-        /// </summary>
+        /// non-zero handles. The callbacks held for the handle are taken out of the list first,
+        /// because its address can be reused, but stay alive until the native call returns.
+        /// </summary>
+        internal static void multiview_api_destroy(IntPtr handle)
+        {
+            List<KeyValuePair<IntPtr, Delegate>> callbacks;
+            lock (heldCallbacks)
+            {
+                callbacks = heldCallbacks.FindAll(held => held.Key == handle);
+                heldCallbacks.RemoveAll(held => held.Key == handle);
+            }
+
+            native_destroy(handle);
+            GC.KeepAlive(callbacks);
+        }
+
         [DllImport(Libraries.MULTIVIEWAPI_SO, EntryPoint = "multiview_api_destroy")]
-        internal static extern void multiview_api_destroy(IntPtr handle);
+        private static extern void native_destroy(IntPtr handle);
 
         /// <summary>
         /// Writes isSupportMultiview. MultiviewAPI logs that value only when the returned status is
@@ -101,27 +122,85 @@
 
         /// <summary>
         /// The delegate is marshaled to a function pointer for this call. The native side can
-        /// invoke it later only while the managed delegate stays reachable, which the caller must
-        /// ensure. MultiviewAPI passes that same pointer again as userData.
-        /// </summary>
+        /// invoke it later only while the managed delegate stays reachable, so a successful add
+        /// holds the delegate until it is removed or the handle is destroyed. MultiviewAPI passes
+        /// that same pointer again as userData.
+        /// </summary>
+        internal static int multiview_api_add_mode_changed_cb(IntPtr handle, MultiviewAPI.MultiviewModeChangedCallback callback, IntPtr userData)
+        {
+            int result = native_add_mode_changed_cb(handle, callback, userData);
+            HoldIfAdded(result, handle, callback);
+            return result;
+        }
+
         [DllImport(Libraries.MULTIVIEWAPI_SO, EntryPoint = "multiview_api_add_mode_changed_cb")]
-        internal static extern int multiview_api_add_mode_changed_cb(IntPtr handle, MultiviewAPI.MultiviewModeChangedCallback callback, IntPtr userData);
+        private static extern int native_add_mode_changed_cb(IntPtr handle, MultiviewAPI.MultiviewModeChangedCallback callback, IntPtr userData);
 
         /// <summary>
         /// Unlike the add call, this one takes only the delegate and no userData.
         /// </summary>
+        internal static int multiview_api_remove_mode_changed_cb(IntPtr handle, MultiviewAPI.MultiviewModeChangedCallback callback)
+        {
+            int result = native_remove_mode_changed_cb(handle, callback);
+            ReleaseIfRemoved(result, handle, callback);
+            return result;
+        }
+
         [DllImport(Libraries.MULTIVIEWAPI_SO, EntryPoint = "multiview_api_remove_mode_changed_cb")]
-        internal static extern int multiview_api_remove_mode_changed_cb(IntPtr handle, MultiviewAPI.MultiviewModeChangedCallback callback);
+        private static extern int native_remove_mode_changed_cb(IntPtr handle, MultiviewAPI.MultiviewModeChangedCallback callback);
 
         /// <summary>
         /// Follows the same pattern as the mode callback. The layout delegate receives a
         /// MultiviewLayoutChangeStatus and two layout ID strings, which are marshaled from native
         /// strings.
         /// </summary>
+        internal static int multiview_api_add_layout_changed_cb(IntPtr handle, MultiviewAPI.MultiviewLayoutChangedCallback callback, IntPtr userData)
+        {
+            int result = native_add_layout_changed_cb(handle, callback, userData);
+            HoldIfAdded(result, handle, callback);
+            return result;
+        }
+
         [DllImport(Libraries.MULTIVIEWAPI_SO, EntryPoint = "multiview_api_add_layout_changed_cb")]
-        internal static extern int multiview_api_add_layout_changed_cb(IntPtr handle, MultiviewAPI.MultiviewLayoutChangedCallback callback, IntPtr userData);
+        private static extern int native_add_layout_changed_cb(IntPtr handle, MultiviewAPI.MultiviewLayoutChangedCallback callback, IntPtr userData);
+
+        internal static int multiview_api_remove_layout_changed_cb(IntPtr handle, MultiviewAPI.MultiviewLayoutChangedCallback callback)
+        {
+            int result = native_remove_layout_changed_cb(handle, callback);
+            ReleaseIfRemoved(result, handle, callback);
+            return result;
+        }
 
         [DllImport(Libraries.MULTIVIEWAPI_SO, EntryPoint = "multiview_api_remove_layout_changed_cb")]
-        internal static extern int multiview_api_remove_layout_changed_cb(IntPtr handle, MultiviewAPI.MultiviewLayoutChangedCallback callback);
+        private static extern int native_remove_layout_changed_cb(IntPtr handle, MultiviewAPI.MultiviewLayoutChangedCallback callback);
+
+        private static void HoldIfAdded(int result, IntPtr handle, Delegate callback)
+        {
+            if (result == 0)
+            {
+                lock (heldCallbacks)
+                {
+                    heldCallbacks.Add(new KeyValuePair<IntPtr, Delegate>(handle, callback));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Compares by reference, because equal delegates still have different function pointers.
+        /// </summary>
+        private static void ReleaseIfRemoved(int result, IntPtr handle, Delegate callback)
+        {
+            if (result == 0)
+            {
+                lock (heldCallbacks)
+                {
+                    int index = heldCallbacks.FindIndex(held => held.Key == handle && object.ReferenceEquals(held.Value, callback));
+                    if (index >= 0)
+                    {
+                        heldCallbacks.RemoveAt(index);
+                    }
+                }
+            }
+        }
     }
 }
